An event whose point index is missing from the point list for its type makes the conversion throw, so that event gets no row at all, even though its time, value and control source are known. This affects binary, two-bit binary, counter and analog events. Such an event should give a full-width row showing its point type, its index as an undefined point, its numeric value under Status and its control source, with the other columns blank. It should keep its type's ordinary category: BinaryIO, CounterInput or AnalogInput. Listed points and the dashed 0xFFFF rows must stay as they are.

The weakness is in how the point branches turn an index into a name. The counter branch shows it most plainly: once the 0xFFFF check has passed, it adds "Counter Input" and then reads Const.Instance.Fields[typ][dnpEvent.Index].Name directly. Nothing between the two asks whether the list has an entry at that index. The comment beside the Status lookup in the binary branch admits the same thing, saying that the Name lookup runs outside the guard and needs the index to be inside the digital input list.

So 0xFFFF is the only index treated as special today. Any other value the list does not hold goes straight into the indexer and throws. The exact exception depends on the collection behind Fields, probably an out-of-range or a missing-key one, but either way the exception leaves the branch and the row is lost. That is a poor result for an event log, because the index comes from the device and not from this program. The program converts a downloaded set of events with one converter, so a single unfamiliar index probably costs the reader more than one row, though how the caller reacts to an exception still has to be checked.

The try block around Status already states the intent: an exception there is meant to leave '-ERROR-' in one cell and not abort the row. The protection simply starts too late. By the time that block is reached, an index missing from the list has already failed on Name, so for such an event the guard never gets a chance to help.

One option is to wrap the Name lookup in the same way and carry on. That is not enough, because the Class column is also derived from the point's entry, and for analog points so is the phase column, through VIndex. I would need a guard at each of those spots in each branch, with every guard deciding again what a missing entry means. Asking the question once, right after the 0xFFFF check, lets the rest of each branch go on assuming that the entry exists, and that assumption becomes true.

Another option is to reuse EmptyList and dash the whole row, as happens for 0xFFFF. I decide against it because the two cases differ. With 0xFFFF there is no point to speak of. With an unlisted index there is a real point, a value and a control source, and only the description is missing. Dashing the row would hide the index, which is the very thing someone needs in order to extend the list.

I therefore want two small helpers next to EmptyList. IsListed tries the same lookup the branches use and answers yes or no. UnlistedPoint writes the row: the point type, "NOT DEFINE YET: " followed by the index in decimal, the status text it is handed, seven empty cells, Local or Remote, and then empty Class and Waveform cells. That makes thirteen cells, the same number EmptyList adds after the three leading columns, so the row reaches full width.

IsListed uses a bare catch around one expression, not a comparison with a count. A count would be right for a list but wrong for a keyed collection with gaps, and I do not want this code to depend on which one Fields is. It also means that an entry which is present but null counts as unlisted, which is the sensible reading. The broad catch could in principle hide a failure in Const itself, but the program asks for the headers, which come from there too, before it converts anything, so that kind of failure should probably surface earlier. The second lookup for listed points costs next to nothing.

The status text comes from each branch because the width of the value belongs to the point type and not to the missing entry. Binary events pass the lowest bit of Va, two-bit events the lowest two bits, counters the low sixteen bits, and analog events the whole of Va. The digital ones show a bare number, since the Open or Close wording belongs to a point's description and I would only be guessing at it.

Take a counter event with Index 500, assuming the list has no such entry, Va 0x12345 and LocalRemote 0b11. Under the present lines it passes the 0xFFFF check, adds "Counter Input" and throws on the Name lookup. Under the new ones the row continues with "Counter Input", "NOT DEFINE YET: 500", "9029", seven empty cells, "Local" and two empty cells, and the category is CounterInput. A binary event with an unlisted Index 120 and Va 0x81 likewise gets "1" under Status and returns BinaryIO.

Order matters in one place. 0xFFFF is presumably not in any list either, so IsListed would reject it too. The new check has to sit after the existing one in every branch, otherwise those rows would change from dashes to an undefined point numbered 65535. For analog events it also has to come before the fault handling, so that nothing further down reads an entry that is not there.

The analog case has one oddity. An ordinary analog point shows Va in the phase column its VIndex names, but an unlisted point has no VIndex, and putting the value under phase A would claim something we do not know. Status is the neutral cell, so it goes there, and the summary on that method has to say so. The comment in the binary branch about the Name lookup needing a listed index also needs rewording. I leave the Waveform cell blank on these rows, which is a small loss for binary events that carry a waveform signature.

Tests should pin down one unlisted index for each of the four branches, checking that the array is as long as the headers, that the index appears in Name, that Status holds the masked value, and that the category is the expected one. A 0xFFFF event should still come back dashed, and a listed point should produce the same row as before. It is also worth converting a listed event straight after an unlisted one on the same instance, since the converter is reused across a download.

@@ -103,6 +103,55 @@
         }
 
         /// <summary>
+        /// Tells whether the point list of the given type has an entry for the event's Index. The
+        /// Index comes from the device, so it can name a point that the list does not hold.
+        /// </summary>
+        private bool IsListed(InternalEventType typ, DnpEvent dnpEvent)
+        {
+            try
+            {
+                _ = Const.Instance.Fields[typ][dnpEvent.Index].Name;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the row of an event whose Index is not in the point list. Name shows the Index and
+        /// Status the plain number, so the event can still be traced. Columns that depend on the
+        /// missing entry stay empty, and so does the waveform type.
+        /// </summary>
+        private void UnlistedPoint(string pointType, string status, DnpEvent dnpEvent, List<string> lst)
+        {
+            // Point Type
+            lst.Add(pointType);
+
+            // Name
+            lst.Add(string.Format("NOT DEFINE YET: {0}", dnpEvent.Index));
+
+            // Status
+            lst.Add(status);
+
+            // Phase
+            for (int i = 0; i < 7; i++)
+            {
+                lst.Add(null);
+            }
+
+            // CTRL_SRC
+            lst.Add((dnpEvent.LocalRemote == 0b_11) ? "Local" : "Remote");
+
+            // Class
+            lst.Add(null);
+
+            // Waveform type
+            lst.Add(null);
+        }
+
+        /// <summary>
         /// Adds '-' until the row reaches the header count; with the three leading columns already
         /// present, that is 13 dashes.
         /// </summary>
@@ -125,6 +174,12 @@
             if (dnpEvent.Index == ushort.MaxValue)
             {
                 EmptyList(lst);
+                return EventType.BinaryIO;
+            }
+
+            if (!IsListed(typ, dnpEvent))
+            {
+                UnlistedPoint("Binary Input", (dnpEvent.Va & 0b_0000_0001).ToString(), dnpEvent, lst);
                 return EventType.BinaryIO;
             }
 
@@ -138,8 +193,8 @@
             var val = dnpEvent.Va & 0b_0000_0001; // 0:Open, 1:Close
             // Only the lowest bit of Va counts: 1 selects Items[1] and 0 selects Items[0]. Any
             // exception from the cast or lookup leaves '-ERROR-' in Status instead of aborting the
-            // row. The Name lookup above runs outside this guard and needs Index inside the
-            // digital input list.
+            // row. The Name lookup above runs outside this guard; an Index missing from the
+            // digital input list has already returned as an unlisted point.
             try
             {
                 var fld = (FtuFieldReadOnly.DigitalInputField)dnpEvent.Index;
@@ -221,6 +276,12 @@
                 return EventType.BinaryIO;
             }
 
+            if (!IsListed(typ, dnpEvent))
+            {
+                UnlistedPoint("Binary Input", (dnpEvent.Va & 0b_0000_0011).ToString(), dnpEvent, lst);
+                return EventType.BinaryIO;
+            }
+
             // Point Type
             lst.Add("Binary Input");
 
@@ -284,6 +345,13 @@
                 return EventType.CounterInput;
             }
 
+            if (!IsListed(typ, dnpEvent))
+            {
+                // Same low 16 bits as the Status of a listed counter
+                UnlistedPoint("Counter Input", (dnpEvent.Va & 0b_1111_1111_1111_1111).ToString(), dnpEvent, lst);
+                return EventType.CounterInput;
+            }
+
             // Point Type
             lst.Add("Counter Input");
 
@@ -314,7 +382,8 @@
 
         /// <summary>
         /// Fault records (Index 31-34) show all four phase values plus sequence, permanence and
-        /// direction. Other analog points show only Va, in the column given by their VIndex.
+        /// direction. Other analog points show only Va, in the column given by their VIndex. A point
+        /// missing from the list has no VIndex, so its Va is shown under Status.
         /// </summary>
         private EventType AnalogInput(DnpEvent dnpEvent, List<string> lst)
         {
@@ -327,6 +396,12 @@
             if (dnpEvent.Index == ushort.MaxValue)
             {
                 EmptyList(lst);
+                return EventType.AnalogInput;
+            }
+
+            if (!IsListed(typ, dnpEvent))
+            {
+                UnlistedPoint("Analog Input", dnpEvent.Va.ToString(), dnpEvent, lst);
                 return EventType.AnalogInput;
             }
 
